When the drive holding the internal backups is too full for the copy taken before a migration, the update is refused, even if older internal copies are what fills it. Users must then free space by hand. Let older copies give way when that makes enough room, always keeping the newest one. If removing them would not let the backup go ahead, remove nothing and refuse as now.

Today the copy is taken by TakeInternalBackup, which calls EnsureRoomForBackup before it picks a file name and writes anything. As its summary says, that check fails when the copy will not fit both in the folder it is written to and in the temporary folder. The refusal itself is right, because migrating without a copy would be worse. But nothing asks whether the store's own older copies are what takes up the space. Each is a backup of the database, so on a small drive they can be just what blocks the next one.

I want to try to make room right before the copy, inside the same try, so that any exception on the way reaches the handler that already covers a failed backup. MakeRoomForBackup does nothing when the store folder has enough space or its free space cannot be read. Otherwise it asks TrimCopies for a journal with a single copy, which should be the newest, and adds up the sizes of the files that would go. It deletes only if the free space plus that total reaches the requirement. Lowering the number of copies kept for everyone would be simpler, but it would take copies away from machines with plenty of room. Catching the space exception and retrying would delete first and only then find out whether it helped.

Take a requirement of 400 MB, 250 MB free and two older copies of 200 MB each besides the newest. Under the present lines 250 is less than 400 and the backup fails. Under the new ones 250 plus 400 gives 650, the two copies go and the check then has enough room. With 50 MB free and one older copy of 200 MB, the sum is 250, still short, so the copy stays and the same failure follows as today.

Two cases need care. The temporary folder may sit on another drive, where deleting internal copies frees nothing; if that drive is short as well, the older copies would be lost for no gain, so the path roots are compared and the method gives up early. The other is the journal: it has to stop naming the copies before the files disappear, so the trimmed journal is saved first and a failed save leaves everything in place. The trimmed journal is also handed back, so that later saves in the same start do not bring the deleted names back. The summary of EnsureRoomForBackup promises a failure before anything is touched, which is too broad once older copies may already be gone, so it should speak of the data instead.

The application resolves this service from its container, and neither its constructor nor its public methods change, so that keeps working. A test should pin down that older copies go and the newest stays when the sum suffices, that nothing goes when it falls short, and that nothing goes when the temporary folder is short on a different drive. Its stand-in for AvailableBytes has to report more space once the files are deleted, because a fixed low figure would still make the later check fail.

@@ -164,6 +164,7 @@
         string copyFileName;
         try
         {
+            journal = MakeRoomForBackup(journal);
             copyFileName = TakeInternalBackup();
         }
         catch (Exception exception)
@@ -313,7 +314,42 @@
     }
 
     /// <summary>
-    /// Fails before anything is touched when a copy of the database and the images will not fit both in
+    /// Gives up the older copies when their folder is too full for a new one, and only when that lets
+    /// the backup go ahead; the newest copy always stays. Returns the journal that names what is left.
+    /// </summary>
+    private UpdateJournal MakeRoomForBackup(UpdateJournal journal)
+    {
+        var required = DiskSpace.EstimateRequiredBytes(_layout.DatabasePath, _layout.ImagesFolder);
+        if (AvailableBytes(_store.Folder) is not { } freeBytes || freeBytes >= required)
+        {
+            return journal;
+        }
+
+        // Deleting copies frees their own drive only; a temporary folder that is short on another
+        // drive would stop the backup all the same.
+        var temporaryFolder = Path.GetTempPath();
+        var sameDrive = string.Equals(Path.GetPathRoot(temporaryFolder), Path.GetPathRoot(_store.Folder),
+            StringComparison.OrdinalIgnoreCase);
+        if (!sameDrive && AvailableBytes(temporaryFolder) < required)
+        {
+            return journal;
+        }
+
+        var kept = journal.TrimCopies(1, out var removed);
+        var reclaimable = removed.Select(name => new FileInfo(_store.CopyPath(name)))
+            .Where(file => file.Exists).Sum(file => file.Length);
+        // The journal stops naming the copies before they are deleted, so it never points at missing files.
+        if (freeBytes + reclaimable < required || !TrySave(kept))
+        {
+            return journal;
+        }
+        _store.DeleteCopies(removed);
+        _logger.LogWarning("Older copies ({Bytes} bytes) were deleted to make room for a new one", reclaimable);
+        return kept;
+    }
+
+    /// <summary>
+    /// Fails before the data is touched when a copy of the database and the images will not fit both in
     /// the folder it is written to and in the temporary folder; the message can then say how much to free.
     /// </summary>
     private void EnsureRoomForBackup()
